The files-in-use dialog shows the processes that were running when it was created. If the user closes one of those programs while the dialog is open, its entry stays, so the user cannot tell what still needs closing. Entries should disappear once their process exits. The dialog should stay open even when the list empties, and a process that cannot be monitored should simply remain listed.

The constructor takes whatever GetRunningProcesses returns, wraps each process in a ProcessInfoViewModel and adds them all in one AddRange call. Nothing touches OpenFileProcessList after that, and the comment there says as much. Suppose the dialog opens with two entries, "Editor" and "Viewer", and the user closes Viewer. Today both entries stay until the dialog goes away. With the change, Viewer's exit removes its entry and only "Editor" remains. If Editor then exits too, the list is empty but the dialog still waits for Yes or No, because that answer belongs to the user. The service that calls ShowDialog on this view model should therefore keep getting its result the same way.

Process already offers an Exited event, so I prefer that to a timer or to querying the service again. A second query could also bring in programs that started later, which is a different feature. It would rebuild entries that have not changed as well. Removing only the entry whose process ended keeps the remaining entries in their order. A manual refresh button would need a matching control in the view and would leave the user to do the work.

Exited normally arrives on a pool thread, while the list is bound to the UI. I therefore hand the whole Remove call to Execute.BeginOnUIThread, so that finding the entry and removing it happen together on the UI thread, even if two programs end at nearly the same moment. A process may also end just before the subscription takes effect, so I check HasExited after enabling events. That can queue a second removal for the same entry, which is harmless because Remove does nothing when the item is already gone. I copy the processes with ToList before watching them, since checking for exit can itself raise Exited, and another handler might alter the service's collection during the loop.

Enabling exit events can throw, for example when access to an elevated process is denied. One such process must not stop the dialog from opening, so I catch the failure, log it, detach the handler and leave the entry in place, as happens now. A subscription also lets a long-running process keep the dialog's view model reachable, so both button methods detach the handlers once Close has completed. If the dialog can be dismissed some other way, which still has to be checked in the base class, the handlers stay attached until those processes end. A late removal would then only touch a list that nobody is looking at.

A test should supply two short-lived processes through a fake IProcessStartService, end one, and check that only its entry goes. It should then end the other and check that the list is empty without any result having been given. A further case should supply a process whose exit cannot be watched and check that construction succeeds, the entry stays and the logger receives the error.

@@ -29,20 +29,51 @@
     public class FilesInUseDialogViewModel : ModalDialogScreen {
         public BindableCollection<ProcessInfoViewModel> OpenFileProcessList { get; set; } = new BindableCollection<ProcessInfoViewModel>();
 
+        private readonly IMelranexLogger _logger;
+        private System.Action _stopWatching;
+
         public FilesInUseDialogViewModel(IDialogService dialogService, IProcessStartService processStartService, IMelranexLogger logger) : base(dialogService) {
-            // The list is filled once, here, so processes that start or exit later do not change
-            // it.
-            OpenFileProcessList.AddRange(processStartService.GetRunningProcesses().Select(pi => new ProcessInfoViewModel(logger, pi)));
+            _logger = logger;
+            // The list is filled once, here, so processes that start later are not added. Those
+            // that exit while the dialog is open are removed.
+            foreach (var process in processStartService.GetRunningProcesses().ToList()) {
+                var item = new ProcessInfoViewModel(logger, process);
+                OpenFileProcessList.Add(item);
+                RemoveOnExit(process, item);
+            }
         }
 
         public override DialogType DialogType { get { return DialogType.OnTop; } }
 
         public async Task FilesButtonYes() {
             await Close(DialogResult.Yes);
+            _stopWatching?.Invoke();
         }
 
         public async Task FilesButtonNo() {
             await Close(DialogResult.No);
+            _stopWatching?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the item once its process exits. If the process cannot be watched, the item
+        /// stays in the list.
+        /// </summary>
+        private void RemoveOnExit(Process process, ProcessInfoViewModel item) {
+            // Exited is raised on a pool thread, so the removal is passed to the UI thread.
+            EventHandler onExited = (sender, args) => Execute.BeginOnUIThread(() => OpenFileProcessList.Remove(item));
+            try {
+                process.Exited += onExited;
+                process.EnableRaisingEvents = true;
+                // The event may already have been raised before the handler was attached.
+                if (process.HasExited) {
+                    onExited(process, EventArgs.Empty);
+                }
+                _stopWatching += () => process.Exited -= onExited;
+            } catch (System.Exception ex) {
+                process.Exited -= onExited;
+                _logger.Error("Error watching process for exit", ex, MelranexLoggerScope.Default);
+            }
         }
     }
 
